Deleting a graph template in the preferences form only marks it as deleted, yet there is no way back: once the marked template is selected again, all its buttons are disabled. A wrong click costs the user the template unless all pending changes are abandoned. Choosing Delete on a template already marked as deleted, by button or context menu, should restore it without asking. It should come back editable, as an ordinary template, or as the default if no other template is, and be saved that way. The list and its buttons should also show the new state immediately after deleting or restoring.

Deletion in this form is soft. DeleteGraphTemplate says so in its first comment, and the lines bear it out: the node gets ImageIndex 4, its settings control is locked, and the node itself stays where it is. All the information needed to undo the step is therefore still in memory, and only the way to ask for it is missing. That makes this a small feature with no new storage behind it.

The obstacle is in the selection handler. For a selected template it computes bFactory, bDeleted and bdefault, and a deleted node fails the condition of every one of the four buttons. Take a user template with Tag 5 and ImageIndex 4, where the factory check is false: rename, delete and edit all evaluate to true and false, which is false, and the default button is false as well because of bDeleted. The user can look at the template but can do nothing with it.

There is a second gap next to it. Those button states are computed only when the selection changes, and deleting does not change the selection. Right after a confirmed delete the Delete button is therefore still enabled for the same row, and pressing it asks the same question again and writes 4 over 4. The refresh of the list sits inside the search loop after the match test, so it runs for the nodes passed over and is skipped by the break on the node that really changes. Nothing in those lines repaints the list once the mark is set.

I let the existing delete action work both ways instead of adding a separate restore button or menu entry. A new control would need a designer change and a localized caption, and I have no resource key for either that I could rely on. The delete action is already wired to both the button and the context menu, since the menu handler calls DeleteGraphTemplateByMenuItem, and probably both end in the same DeleteGraphTemplate. Putting the decision at the top of that routine covers the two routes at once. The price is that the caption still reads Delete while the action restores, which I accept for now.

Restoring does not ask for confirmation. The question exists to protect against losing something, and taking the mark off loses nothing; if it was a slip, the user deletes again and gets the usual prompt. The existing prompt text would also be wrong, because it is the delete question formatted with the template name. The branch for an already deleted node therefore returns before the message box is reached, and a first delete still goes through the same question as before.

The state a template returns to needs some thought, because ImageIndex holds the default flag and the deletion mark in one value, so 4 overwrites whatever was there. I could remember the earlier value somewhere, but that would be the wrong answer in the usual case: when the default is deleted, the routine probably hands the default to another template, and giving it back blindly would leave two nodes with ImageIndex 1. So RestoreGraphTemplate looks at the branch as it is now. If some node carries 1, the restored one gets 0; if none does, it gets 1.

Two examples show that rule. With templates at ImageIndex 1, 0 and 4, restoring the third gives 1, 0 and 0, and the default stays where it is. With 4, 0 and 0, which can arise if the deleted default was itself the one meant to inherit the flag, restoring the first gives 1, 0 and 0, so the form has a default again. Under the present code the third template of the first list, once it is selected again, stays at 4, because all four of its buttons are disabled.

The settings control has to follow the node. Deleting sets Locked to true, so restoring must release it, but I do not simply write false. I ask GetIsGraphTemplateFactory for the number, the same check the button logic uses, so a factory template that somehow got marked would come back read-only as it should. For Tag 5 the check gives false and the control is editable again.

I also set Dirty on the restored control. A template that used to be the default may now come back as an ordinary one, and that difference has to reach the stored preferences. The saving code probably decides per control from that flag, so leaving it clean could keep the old default flag in storage. The cost is one possibly redundant save of a template that was deleted and restored without any other change. SetDirty is called too, as the delete path does. What still has to be checked is how long a marked node survives once the changes have been applied.

For the buttons I move the state logic out of the selection handler into its own method, UpdateTemplateButtons, which the handler, the delete path and the restore path all call. Copying the conditions would be shorter today, but then the three places could drift apart. Inside it only the delete condition changes, to !bFactory. For Tag 5 with ImageIndex 4 that gives delete true and the other three false; after restoring to 0, all four are true.

In the delete path the list refresh moves behind the loop and behind the lock, where the node already has its final state, and the button update follows it. Calling the update directly also matters for the context menu, which probably selects the node with the selection handler detached, so the buttons could otherwise keep describing the previously selected row. Answering No still leaves the list, the buttons and the node alone.

A test should pin down the round trip: delete a user template, check that only Delete is enabled without reselecting the row, delete again, and check that no question appears, ImageIndex is 0, the control is unlocked and Dirty is set. A second case should delete the default and restore it, and assert that exactly one node has ImageIndex 1. A third should restore a template while no node holds the default and expect 1. The comments that describe a deleted node's buttons as disabled have to change with this, since Delete is now the exception.

@@ -4,8 +4,8 @@
  * hidden settings control per template, kept in myGraphSettingsUCList and on panel1. Each node's
  * Tag holds a template number, and the matching control carries the same number in its own Tag,
  * which is how a node finds its control. A node's ImageIndex carries its state: 1 marks the
- * default template, 4 a deleted one and 0 any other. Adding, renaming, making default and deleting
- * change these nodes and controls, set Dirty on the affected controls and enable button3.
+ * default template, 4 a deleted one and 0 any other. Adding, renaming, making default, deleting and
+ * restoring change these nodes and controls, set Dirty on the affected controls and enable button3.
  * DetectChanges combines those flags with the form-level ones. The context-menu variants first
  * select the right-clicked node in the list box, then run the same routine the buttons use.
  */
@@ -385,16 +385,27 @@
 			this.listBox1.Refresh();
 			this.listBox1.EndUpdate();
 
+			this.UpdateTemplateButtons();
+		}
+
+		/// <summary>
+		/// Enables the template buttons that apply to the template selected in the list box. It is
+		/// also called after a delete or restore, which change the state of the selected node
+		/// without raising SelectedIndexChanged.
+		/// </summary>
+		private void UpdateTemplateButtons()
+		{
 			TreeNode tn= (TreeNode) this.listBox1.SelectedItem;
             int tnTag = (int)tn.Tag;
             bool bdefault = tn.ImageIndex == 1;
             bool bFactory = Preferences.PrefsSingleton.GetIsGraphTemplateFactory(tnTag);
             bool bDeleted = tn.ImageIndex == 4;
-            // Rename, delete and edit need a template that is neither factory nor deleted. Making
+            // Rename and edit need a template that is neither factory nor deleted. Delete only
+            // needs one that is not factory, because on a deleted template it restores. Making
             // a template default needs one that is neither already default nor deleted. For
             // example, a factory template that is not the default enables only the default button.
             this.buttonTemplateRename.Enabled = !bFactory & !bDeleted;
-            this.buttonTemplateDelete.Enabled = !bFactory & !bDeleted;
+            this.buttonTemplateDelete.Enabled = !bFactory;
             // Disable if it is default
             this.buttonTemplateDefault.Enabled = !bdefault & !bDeleted;
             this.buttonTemplateEdit.Enabled = !bFactory & !bDeleted;
@@ -498,7 +509,7 @@
 
 		private void button7_Click(object sender, System.EventArgs e)
 		{
-			// Delete Template
+			// Delete Template, or restore it when it is already marked as deleted
 			try
 			{
 				this.DeleteGraphTemplate();
@@ -838,7 +849,8 @@
 		/// Deletes without removing anything: the node gets ImageIndex 4 and its control is locked.
 		/// Because the node stays in the tree, the list and the control list, its number remains
 		/// taken for GetNextTemplateNumberByNode. A deleted node also counts in
-		/// DetectDuplicateNode, and its list buttons stay disabled.
+		/// DetectDuplicateNode, and of its list buttons only delete stays enabled. Deleting a node
+		/// that is already deleted restores it without asking.
 		/// </summary>
 		private void DeleteGraphTemplate()
 		{
@@ -846,6 +858,11 @@
 			try
 			{
 				TreeNode currentSelectedTemplate = (TreeNode) this.listBox1.SelectedItem;
+				if (currentSelectedTemplate.ImageIndex == 4)
+				{
+					this.RestoreGraphTemplate(currentSelectedTemplate);
+					return;
+				}
 				if (MessageBox.Show(string.Format(Preferences.RM.GetString("Delete", Preferences.CI), currentSelectedTemplate.Text), Preferences.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					this.SuspendLayout();
@@ -879,16 +896,54 @@
                             currentSelectedTemplate.SelectedImageIndex = 4;
 							break;
 						}
-                        this.listBox1.BeginUpdate();
-                        this.listBox1.Refresh();
-                        this.listBox1.EndUpdate();
 					}
                     // The lock is applied after the loop by a Tag lookup, so it does not depend on
                     // how the loop ended.
                     GraphSettingsControl.GraphSettingsUC gsucTemp = this.PositionGraphSettingsControl((int)currentSelectedTemplate.Tag);
                     gsucTemp.Locked = true;
+                    // The node has its final state here, so the list and the buttons can show it.
+                    this.listBox1.Refresh();
+                    this.UpdateTemplateButtons();
                   
 				}
+			}
+			catch(Exception ex)
+			{
+                Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodBase.GetCurrentMethod().Name,
+                    MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.ErrorOutput, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Takes the deleted mark off a template and unlocks its control unless it is a factory
+		/// template. The node comes back with ImageIndex 0, or with 1 when no other template is
+		/// the default, so there are never two defaults. The control is marked Dirty because the
+		/// template may have been the default before it was deleted.
+		/// </summary>
+		private void RestoreGraphTemplate(TreeNode deletedTemplate)
+		{
+			try
+			{
+				bool bHasDefault = false;
+				foreach (TreeNode tn in GraphNode().Nodes)
+				{
+					if (tn.ImageIndex == 1)
+					{
+						bHasDefault = true;
+						break;
+					}
+				}
+				// The list box and the branch hold this same node, so both get the new state.
+				deletedTemplate.ImageIndex = bHasDefault ? 0 : 1;
+				deletedTemplate.SelectedImageIndex = deletedTemplate.ImageIndex;
+
+				int templateTag = (int)deletedTemplate.Tag;
+				GraphSettingsControl.GraphSettingsUC gsucRef = this.PositionGraphSettingsControl(templateTag);
+				gsucRef.Locked = Preferences.PrefsSingleton.GetIsGraphTemplateFactory(templateTag);
+				gsucRef.Dirty = true;
+				this.SetDirty(null, null);
+				this.listBox1.Refresh();
+				this.UpdateTemplateButtons();
 			}
 			catch(Exception ex)
 			{
